Attachment tiles can only be multi-selected one at a time, by holding Ctrl and clicking each one. Holding Shift makes no difference: a Shift click behaves like an ordinary click, so picking a long run of files before using the context menu is slow and easy to get wrong. Shift with a left click should select every tile from the last ordinarily clicked one through the clicked one, in the order they appear on the panel. Holding Ctrl as well should add the run to the existing selection. Right clicks and clicks without Shift should keep working as they do now.

The click handler of the tile knows two modes, and both hang on the static Ctrlflag. When the flag is false, ClearAllSelectEvent is raised and the clicked tile selects itself. When it is true, a selected tile is deselected and an unselected one joins the selection. Nothing in OnTileClick looks at Shift, so a Shift click with Ctrl up falls into the first mode and throws away whatever was selected.

That matters because selection here is the input for work on files. The configured actions of the context menu run against the FileDetial rows of the tiles selected when the item is clicked. Somebody who wants to act on twenty neighbouring files has to make twenty clicks with Ctrl held, and one click with the key released starts the whole selection again. A run between two clicks is what people expect from a file view.

A run needs a starting point, and the tile does not keep one. Selected cannot serve, because several tiles may be selected and nothing says which was clicked last. I therefore need an anchor: the last tile clicked in the ordinary way. It has to stay put during Shift clicks, so that a second Shift click measures from the same place and can shrink or turn the run around rather than creep along from the previous end.

The obvious home for the anchor is a static field next to Ctrlflag, but I do not want that. A static reference to a tile would keep a disposed tile alive after the panel is refilled, and it would be shared by every panel in the process. A private bool on each tile avoids both problems. The anchor is found by looking through the tiles of the same parent, so a refilled panel simply has no anchor until the next click, and two panels do not disturb each other.

For the key itself, the precedent is a static flag that the host sets. The main form flips Ctrlflag when it sees key value 17, and a Shiftflag would need the same wiring in every host before the feature did anything. Such a flag can also go stale if the key is released while another window has focus. ModifierKeys, inherited from the WinForms base class, gives the state at the moment of asking, so the feature works without touching any host. I leave Ctrlflag alone, since callers assign it.

Order needs some care. The Controls collection is in the order tiles were added, or in whatever order z-order changes have left it, and that need not be what the user sees. I sort by Top and then by Left, which gives reading order for a grid of equally sized tiles. Scrolling shifts all positions together, so it does not affect the result. LINQ's OrderBy is stable, so tiles at identical positions fall back to collection order, which also gives a defined result for tiles nobody has laid out yet.

Take six tiles in two rows, A B C above D E F. The user clicks B and then Shift-clicks E. Under the present lines, the second click raises ClearAllSelectEvent, the host clears B, and E selects itself, so only E ends up selected. Under the new lines, B is the anchor at index 1 and E is at index 4, so after the same clearing B, C, D and E are selected. A further Shift click on A covers indexes 0 to 1 and leaves A and B selected.

With Ctrl the clearing is skipped, exactly as it is today. If the user clicks B, Ctrl-clicks F and then clicks D with both keys held, the anchor is F and the run is D, E and F, while B stays selected. At present that last click just toggles D. A run always selects and never toggles, because flipping each tile in it would give a patchwork that is hard to predict. An anchor that was deselected by a Ctrl click is selected again as one end of the run.

The order of events in the handler has to hold. ClearAllSelectEvent must still come before any selecting, since a host that clears every tile would otherwise wipe the run. I look the anchor up before raising it, so the decision rests on the panel as the user saw it. The anchor mark is separate from the selected state, so ClearFilesSelect does not erase it. If a handler did rebuild the panel, the anchor would no longer share a parent with the clicked tile and only the clicked tile would be selected.

OnClickEvent stays a single notification with the clicked tile as sender. The main form attaches a handler called GetFileDetailEvent, which probably loads details for one file, so raising the event for every tile in a run would likely mean many loads for one click. A handler that wants the full set can read Selected on the tiles, which is already up to date by then. I state this in the event's comment, because one click can now change several tiles.

WinForms raises Click for the right button too, and it passes a MouseEventArgs that says which button it was. I accept only the left button for a run. Otherwise opening the context menu with Shift held would suddenly select a stretch of files and put their rows within reach of an action. A right click therefore goes through the existing branch with its existing outcome, and it moves the anchor like any other click that ends there. A Click raised without mouse arguments is treated the same way.

Two cases fall back to the ordinary click. A Shift click on a panel where nothing has been clicked finds no anchor, so it selects or toggles as before and becomes the anchor. A tile without a parent cannot find one either. Shift-clicking the anchor itself gives a run of length one. Selection made by the host through AttachControlSelect does not move the anchor, because that method is also what the run calls for each of its tiles, and moving the anchor there would drag it along to the end of the run.

I make the range operation a public static method beside ClearFilesSelect, taking the two end tiles. The main reason is that a test cannot easily hold down Shift, while it can call a method with two tiles. The method must therefore stand on its own: with no end tile it does nothing, and with a missing start or a start in another container it selects just the end tile.

Tests should pin down the range forwards and backwards with the same resulting set, and confirm that tiles outside it stay unselected. One case should add tiles to the panel in a different order from their positions, since that is where sorting earns its place. Another should use two panels and expect only the end tile. An existing selection outside the run should survive the direct call, as clearing belongs to the click. The keyboard path, including Shift with the right button, still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * A tile control that shows an attachment icon with its file name underneath. A click on the
  * picture, the label or the tile itself changes the selection, and a double-click is passed to the
- * host through OnMouseDoubleClickEvent. Multi-select depends on the shared static Ctrlflag. When
- * it is false, a click first raises ClearAllSelectEvent so the host can clear the other tiles. The
+ * host through OnMouseDoubleClickEvent. Toggling single tiles depends on the shared static Ctrlflag.
+ * When it is false, a click first raises ClearAllSelectEvent so the host can clear the other tiles.
+ * A left click with Shift held selects every tile between the anchor, normally the last tile
+ * clicked without Shift, and the clicked one, in the order they are laid out on the panel. The
  * static SetAttachControlMenu builds a context menu for the panel that holds the tiles. Its
  * configured actions run against the FileDetial rows of the tiles selected when the item is
  * clicked.
@@ -21,7 +23,7 @@
 namespace Talsanix.Control
 {
     /// <summary>
-    /// 附件框：图标 + 文件名；单击选中(按住 Ctrl 多选)，双击打开
+    /// 附件框：图标 + 文件名；单击选中(按住 Ctrl 多选，按住 Shift 连选)，双击打开
     /// </summary>
     public class AttachControlEx : UserControl
     {
@@ -31,6 +33,11 @@
         private bool _selected;
         private bool _locked;
         /// <summary>
+        /// 连选起点。The mark is kept on the tile and not in a static field, so each panel has its
+        /// own anchor and a disposed tile is not kept alive.
+        /// </summary>
+        private bool _isAnchor;
+        /// <summary>
         /// Ctrl 键按下(多选)
         /// </summary>
         public static bool Ctrlflag;
@@ -70,6 +77,8 @@
         }
         /// <summary>
         /// Raised after the selection has already changed, so handlers see the new Selected value.
+        /// A Shift click can select several tiles, but the event is raised once, for the clicked
+        /// tile only.
         /// </summary>
         public event EventHandler OnClickEvent;
         public event EventHandler OnMouseDoubleClickEvent;
@@ -125,6 +134,29 @@
         }
 
         /// <summary>
+        /// 连选：选中两个附件框之间(含两端)的全部附件框，不取消其他已选中的附件框
+        /// </summary>
+        public static void SelectFilesRange(AttachControlEx start, AttachControlEx end)
+        {
+            if (end == null) return;
+            // Tiles in different containers have no order between them, so only the end tile is
+            // selected in that case.
+            if (start == null || start.Parent == null || start.Parent != end.Parent)
+            {
+                end.AttachControlSelect();
+                return;
+            }
+            // The order on screen is used, because the Controls collection may be ordered
+            // differently. Tiles at the same position keep their collection order.
+            List<AttachControlEx> tiles = end.Parent.Controls.OfType<AttachControlEx>().OrderBy(c => c.Top).ThenBy(c => c.Left).ToList();
+            int startIndex = tiles.IndexOf(start);
+            int endIndex = tiles.IndexOf(end);
+            // The start may lie after the end when the user selects backwards.
+            int last = Math.Max(startIndex, endIndex);
+            for (int i = Math.Min(startIndex, endIndex); i <= last; i++) tiles[i].AttachControlSelect();
+        }
+
+        /// <summary>
         /// 取消选中
         /// </summary>
         public static void ClearFilesSelect(AttachControlEx ctrl)
@@ -136,14 +168,59 @@
             ctrl.BackColor = Color.Transparent;
         }
 
+        /// <summary>
+        /// 是否为连选单击(按住 Shift 的左键单击)
+        /// </summary>
+        private static bool IsRangeClick(EventArgs e)
+        {
+            // Click is raised for the right button too. That button opens the context menu, so it
+            // must not select a range.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse != null && mouse.Button == MouseButtons.Left && (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// 查找同一容器内的连选起点，没有则返回 null
+        /// </summary>
+        private AttachControlEx FindAnchor()
+        {
+            if (Parent == null) return null;
+            return Parent.Controls.OfType<AttachControlEx>().FirstOrDefault(c => c._isAnchor);
+        }
+
+        /// <summary>
+        /// 将本附件框设为连选起点
+        /// </summary>
+        private void MoveAnchorHere()
+        {
+            if (Parent != null)
+            {
+                foreach (AttachControlEx tile in Parent.Controls.OfType<AttachControlEx>()) tile._isAnchor = false;
+            }
+            _isAnchor = true;
+        }
+
         private void OnTileClick(object sender, EventArgs e)
         {
+            // The anchor is looked up before the host is asked to clear the tiles, so the range
+            // starts from the panel as the user saw it.
+            AttachControlEx anchor = IsRangeClick(e) ? FindAnchor() : null;
             // Trace: without Ctrl, the other tiles are cleared and this tile is selected, even if
             // it was already selected. With Ctrl, a selected tile is deselected and an unselected
-            // one is added to the selection.
+            // one is added to the selection. With Shift and an anchor, the whole range is selected,
+            // and Ctrl only decides whether the earlier selection is kept.
             if (!Ctrlflag && ClearAllSelectEvent != null) ClearAllSelectEvent(this, e);
-            if (Ctrlflag && _selected) ClearFilesSelect(this);
-            else AttachControlSelect();
+            if (anchor != null)
+            {
+                // The anchor stays where it is, so the next Shift click starts from it again.
+                SelectFilesRange(anchor, this);
+            }
+            else
+            {
+                if (Ctrlflag && _selected) ClearFilesSelect(this);
+                else AttachControlSelect();
+                MoveAnchorHere();
+            }
             if (OnClickEvent != null) OnClickEvent(this, e);
         }
 
